The city summary panel shows how many followers a city has right now, but nothing about which way that number is heading. A player comparing cities has to remember earlier figures to notice that one is losing its following. Next to the count, show the signed net change over the last few time units, with growth and decline in different colours. A count with no net change should look exactly as it does today. The look-back should be five time units by default, adjustable on the panel's prefab, and it should be possible to switch the trend off there.

The follower label is the plainest part of this panel. SetFollowerCount takes a number and writes count.ToString() into followerCount, and Start calls it with City.followers.Count. Nothing keeps the earlier figure, so as soon as the label is overwritten the information about direction is gone. A city that fell from 40 to 37 and one that rose from 34 to 37 both read "37", although they call for opposite reactions from the player.

To show a trend I need a memory of past counts and a clear idea of how far back it reaches. The natural clock is the time unit, because the faith and warfare texts are already refreshed on it. I keep a queue of counts, one per time unit, and compare the count being shown with the oldest entry. The text becomes something like "37 (-3)", and the label takes a growth or decline colour.

The simplest alternative is to remember only the previous value passed to SetFollowerCount and show the difference. I reject it because that method is probably also driven by the city's follower list event, so each difference would usually be plus or minus one and would describe the last single conversion instead of a trend. Comparing only with the previous time unit is steadier but still jumpy. A window of several units smooths that out, and five is a reasonable default that a designer can change in the inspector.

Another option is a separate Text or arrow icon for the trend. That needs a new reference on the prefab, and any panel built without it would either fail or need a special case. GameRelations takes the CityInfoUI component from a built object and hands it to the world overview as the prefab, so I prefer something that works with the references the panel already has. Extending the existing label does that. The new inspector fields carry initial values, so a prefab that has never stored them still gets five time units and the two colours.

The window length needs care with off-by-one. Looking back five time units takes six entries, the present one and the five before it, so the queue is trimmed to the setting plus one. Suppose the recorded counts are 100, 103, 104, 104, 107 and 110. Today the label ends at "110". With the trend, six entries fit, the oldest is 100, and the label reads "110 (+10)" in the growth colour. If the next unit records 108, the 100 drops out, 103 becomes the oldest, and the label reads "108 (+5)", where today it would read "108".

Between time units the label should still follow live changes. Because SetFollowerCount works out the difference itself from the count it is given, any caller gets the trend for free. In the example above, a call with 111 before the next unit reads "111 (+11)". Only RecordFollowerCount adds to the queue, so a burst of follower changes within one unit cannot push older entries out of the window. It also rewrites the label after trimming, which matters when the count has stood still: the text must lose its suffix once the old value leaves the window, even if no follower has moved.

At the beginning there is no history. When Start calls SetFollowerCount the queue is empty, so the change is zero and the text is the bare number. The first entry equals the current count, which is again zero change. Until the window has filled, the oldest entry is simply the first one taken, so the trend covers a shorter span. I accept that over hiding it, since the sign is already useful. A panel that is created or first activated late starts its history at that moment; it cannot know what the city did before.

The colour has to be reversible. I read the label's own colour in Start before the first SetFollowerCount and use it whenever the net change is zero, so a steady city looks as it does now. Switching the trend off is a setting of 0, and FollowerChange then returns zero for every count, which gives the plain text and the original colour. The inspector range stops at 0, but a script could assign something lower, and trimming an empty queue would throw, so the trim limit is clamped with Mathf.Max.

Existing users of the panel should not be affected beyond the label. WorldOverviewUI creates panels through CityInfoUI.Create, listens to cityButton and finds a panel by its City, and none of that depends on the follower text. What I still have to check is the layout: the label is now up to several characters wider, and whether the prefab's text box has room for "1250 (+35)" depends on its width and overflow settings.

A test should drive a panel through a sequence of time units with known counts and pin the text at each step: the bare number at first, a positive and a negative suffix, and the bare number again once the counts level out for longer than the window. It should also check that a live count between units uses the same oldest entry, that the original colour comes back at zero change, and that a setting of 0 never shows a suffix.

@@ -37,6 +37,15 @@
    public Sprite faithlessSprite;
    public Sprite undecidedSprite;
 
+   /// <summary>
+   /// How many time units the follower trend looks back. 0 turns the trend off.
+   /// </summary>
+   [Space]
+   [Range(0, 20)]
+   public int followerTrendTimeUnits = 5;
+   public Color followerGrowthColor = new Color(0.2f, 0.6f, 0.2f);
+   public Color followerDeclineColor = new Color(0.75f, 0.2f, 0.2f);
+
    [Space]
    public GameObject tutorialFocus;
 
@@ -48,6 +57,18 @@
    /// Guards TimeUnitUpdate, since the need icon lists are null until Start has run.
    /// </summary>
    bool hasStarted = false;
+
+   /// <summary>
+   /// Follower counts of the latest time units, oldest first. Empty until the first time unit is
+   /// recorded.
+   /// </summary>
+   readonly Queue<int> followerCountHistory = new Queue<int>();
+
+   /// <summary>
+   /// The label's own color, used whenever there is no net change to show.
+   /// </summary>
+   Color defaultFollowerCountColor;
+
    private void Start () {
       hasStarted = true;
       // The lists must exist before SetDoctrineType runs below, because it destroys and refills
@@ -58,6 +79,8 @@
       cityButton.SetTargetCity(City);
       SetName(City.CityName);
       SetDoctrineType(City.cProps.doctrine.Type);
+      // Must be read before SetFollowerCount, which may recolor the label.
+      defaultFollowerCountColor = followerCount.color;
       SetFollowerCount(City.followers.Count);
 
       City.OnCityNameChanged += SetName;
@@ -80,6 +103,9 @@
       faithName.text = faithFeeling.ToString();
       faithIcon.sprite = (faithFeeling == FaithFeeling.Faithful) ? faithfulSprite : (faithFeeling == FaithFeeling.Faithless) ? faithlessSprite : undecidedSprite;
       warfareLevel.text = WarfareLevelName();
+      // Recorded only here, so the history holds one entry per time unit however often the
+      // follower list changes in between.
+      RecordFollowerCount();
 
       // The craving row is rebuilt on every time unit: the old icons are destroyed, then the three
       // needs with the highest Craving are shown, highest first.
@@ -134,8 +160,32 @@
       }
    }
 
+   /// <summary>
+   /// Stores the current follower count as this time unit's entry and refreshes the label.
+   /// </summary>
+   void RecordFollowerCount() {
+      int count = City.followers.Count;
+      followerCountHistory.Enqueue(count);
+      // Looking back n time units takes n + 1 entries: the current one and the n before it.
+      while (followerCountHistory.Count > Mathf.Max(0, followerTrendTimeUnits) + 1) {
+         followerCountHistory.Dequeue();
+      }
+      SetFollowerCount(count);
+   }
+
+   /// <summary>
+   /// Net change from the oldest recorded count to the given one, or 0 if there is no trend.
+   /// </summary>
+   int FollowerChange(int count) {
+      if (followerTrendTimeUnits <= 0 || followerCountHistory.Count == 0) { return 0; }
+      return count - followerCountHistory.Peek();
+   }
+
    void SetFollowerCount(int count) {
-      followerCount.text = count.ToString();
+      // Shows for example "37 (-3)" or "110 (+10)", and only the count if nothing changed.
+      int change = FollowerChange(count);
+      followerCount.text = (change == 0) ? count.ToString() : count + " (" + change.ToString("+0;-0") + ")";
+      followerCount.color = (change > 0) ? followerGrowthColor : (change < 0) ? followerDeclineColor : defaultFollowerCountColor;
    }
 
    string WarfareLevelName() {
